The test-models screen has two cameras that are not set up to work together. The UI camera is a plain default camera. It clears to the skybox, draws every layer and sits at the same depth as the model camera. Depending on draw order, the panel's camera can wipe out the turning model, and either camera can draw the other's objects. The model camera should draw only the model, and the UI camera should draw only the panel on top of it.

Right now the builder adds a bare Camera to the "Camera" object under "UI Root" and then adds the UICamera. Nothing else is set on it, so it keeps Unity's defaults: perspective, depth 0, skybox clear and a culling mask of everything. The model camera comes from MatchScene.MainCamera. It is placed at (0, 2, -10) and also keeps whatever depth and mask it has, probably depth 0 and everything as well. With two cameras at the same depth, Unity picks their order arbitrarily. If the UI camera renders second, its skybox clear erases the model. Even in the good order, each camera draws the other's objects: the panel and its drag collider's widgets show up in the 3D view, and the model shows up in the UI pass.

The fix is the usual split for a 3D view under an overlay. The UI goes on its own layer. The UI camera culls to that layer, clears only depth and renders after the model camera. The model camera excludes that layer. For the UI layer I use Unity's built-in layer 5, which every project has as "UI". I do not look it up by name, and I do not invent a user layer that the project settings might not define. I also make the UI camera orthographic with size 1 and clip planes at -10 and 10, which is the frame a UIRoot-scaled hierarchy expects. Nothing in the builder would set those otherwise.

One way would be to set layers object by object as the builder creates them. But Build.Fill(root) runs at the end and probably adds more objects under the hierarchy. So the layer has to be applied after Fill, walking the whole "UI Root" subtree. A small recursive helper does this. It enumerates Transform children, which includes inactive ones, so anything hidden still ends up on the right layer. Only the ui subtree is touched. The "Prefabs" holder, the characters and "Geo" stay on their current layer, which the model camera still draws because its mask is everything except layer 5.

For the model camera I fetch the Camera with GetComponent instead of using panel.mainCamera directly. That works whether MatchScene.MainCamera hands back the Camera itself or the object that carries it. I set its depth to 0 so it always sits below the UI camera at depth 1. I leave its clear flags alone, because it is the bottom camera and its background should not change.

Here is the same scene before and after. Today a model under Geo and the DragTestModel object both sit on layer 0, and both cameras draw both at depth 0 with skybox clears, so which one survives is arbitrary. After the change, the DragTestModel object and everything under "UI Root" are on layer 5. The UI camera draws only mask 1 << 5 = 32 at depth 1 with a depth-only clear. The model camera draws mask ~32 at depth 0. The model stays visible and the panel overlays it.

A test should build the scene and check four things. Every transform under "UI Root" has layer 5. The character prefabs do not. The UI camera's depth is greater than the model camera's. The two culling masks do not overlap. The names, component fields and the "TestModels" registration stay as they are, so the program's RegisterScene call keeps working.

@@ -11,6 +11,8 @@
 static class TestModelsScene
 {
     const int Characters = 9;
+    // Unity's built-in "UI" layer: only the UI camera draws it, the model camera skips it.
+    const int UILayer = 5;
 
     public static void Build()
     {
@@ -19,12 +21,24 @@
         GameObject ui = global::Build.Obj("UI Root", root.transform);
         ui.AddComponent<UIRoot>();
         Transform cam = global::Build.Obj("Camera", ui.transform).transform;
-        cam.gameObject.AddComponent<Camera>();
+        // The UI camera draws only the UI layer, over the model camera, without clearing its picture.
+        Camera uiCamera = cam.gameObject.AddComponent<Camera>();
+        uiCamera.orthographic = true;
+        uiCamera.orthographicSize = 1;
+        uiCamera.nearClipPlane = -10;
+        uiCamera.farClipPlane = 10;
+        uiCamera.clearFlags = CameraClearFlags.Depth;
+        uiCamera.depth = 1;
+        uiCamera.cullingMask = 1 << UILayer;
         cam.gameObject.AddComponent<UICamera>();
 
         PanelTestModels panel = global::Build.Add<PanelTestModels>("PanelTestModels", cam);
         panel.mainCamera = MatchScene.MainCamera(root.transform);
         panel.mainCamera.transform.localPosition = new Vector3(0, 2, -10);
+        // The model camera renders first and leaves the UI layer to the UI camera.
+        Camera modelCamera = panel.mainCamera.GetComponent<Camera>();
+        modelCamera.depth = 0;
+        modelCamera.cullingMask = ~(1 << UILayer);
         panel.geo = global::Build.Obj("Geo", root.transform).transform;
         panel.rotationModel = 90;
         DragTestModel drag = global::Build.Add<DragTestModel>("DragTestModel", panel.transform);
@@ -46,6 +60,17 @@
             panel.listCharacters.Add(character);
         }
         global::Build.Fill(root);
+        SetLayer(ui.transform, UILayer);
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts an object and everything under it, inactive children included, on the given layer.
+    /// </summary>
+    static void SetLayer(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        foreach (Transform child in t)
+            SetLayer(child, layer);
+    }
 }
